The "wait S" command checks that S is a finite number but not that S seconds, turned into 1/60 s frames, still fits in an int. "wait 1e9" asks for 60 billion frames, and "wait 1e38" overflows to infinity once multiplied. The cast to int then gives an unspecified value, so such a command may silently run nothing or may effectively hang, depending on the runtime. A wait that is too long to count should be rejected with the usage line, just as "wait Infinity" is. Huge negative times should still run no frames, and every ordinary wait should behave exactly as it does now.

Each argument after the command word is parsed into the float array `n`, and `Numbers(count)` only checks that there are exactly `count` arguments and that all of them are finite. The wait case then multiplies `n[0]` by 60, rounds with `MathF.Round`, casts to int and hands the result to `Frames`. Nothing checks that the rounded float lies inside int's range. C# leaves an out-of-range float-to-int conversion unspecified in an unchecked context. Some runtimes give int.MinValue, which runs no frames and is followed by a normal state line. Others saturate to int.MaxValue, which is about two billion frames and amounts to a hang. Neither is what someone typing a bad time should get.

There are two ways to get out of range. One is a large but finite product, as in "wait 1e9", which gives 6e10. The other is a product that overflows float, as in "wait 1e38": 1e38 times 60 is infinity, `MathF.Round` keeps it infinite, and it passes straight into the cast. The finiteness check in `Numbers` sees only the argument, not the product, so it catches neither case.

I want the wait case to use a guard that behaves like `Points()`. It returns true only when the argument is acceptable and writes the frame count into a variable declared next to it, which the case body then reads. A command that fails the guard falls to `default` and prints the usage without a state line. That is already what happens to "wait Infinity", so the new rejection stays consistent with what users see today. The existing comment "bad arguments print the usage" stays true.

The range check needs care. Comparing the rounded float directly with `int.MaxValue` converts the int to float, and int.MaxValue becomes 2147483648f. That value is itself out of range, so it would slip through. I therefore widen the rounded float to a double, which holds it exactly, and compare there, where int.MaxValue stays exact. I still do the multiplication and rounding in float, exactly as the present line does, so every wait that works today yields the same frame count. Doing the arithmetic in double could flip a rare midpoint such as a float product that is exactly x.5.

Huge negative times should not start printing the usage. The comment on the wait case promises that a negative time runs none. So I reject only counts above int.MaxValue and clamp anything below int.MinValue to int.MinValue with `Math.Max`. Whatever `Frames` does with a negative count today, it also gets for "wait -1e9". Positive infinity cannot reach the clamp without first failing the upper check, and negative infinity is simply clamped. NaN cannot arise, since `n[0]` is finite and a finite value times 60 is finite or infinite but never NaN.

Under the present code, "wait 1.5" gives 90 frames, and under the new guard it still gives 90. "wait 1e9" today produces a runtime-dependent count. With the guard, the rounded 6e10 is above int.MaxValue, so the line prints the usage. "wait 1e38" today casts infinity; afterwards it is rejected the same way. "wait -1e9" runs no frames before and after, because the count is clamped to int.MinValue. "wait" with no argument, or with "abc", still fails because the guard calls `Numbers(1)` first.

Besides the new guard and the changed wait case, the comment above the wait case has to mention that a time too long to count prints the usage. It also has to say that huge negative times are still treated as negative. The comment at the guard explains why the comparison runs in double, because a later reader would otherwise "simplify" it back into the float trap. The `n` parsing, `Numbers`, `Points`, the other cases and the state line stay as they are.

A test should pin down that "wait 1e9" and "wait 1e38" print exactly the usage line and no state line. It should check that "wait 1.5" still advances 90 frames and that "wait -1e9" and "wait -1" still print a state line without advancing anything. A value just below the limit, such as a time whose rounded frame count is a float under 2^31, should still be accepted.

@@ -35,15 +35,32 @@
     // True only when there are exactly count finite arguments. So Numbers(0) means the command
     // takes none, and "move 1" or "wait Infinity" fall through to the usage line.
     bool Numbers(int count) => n.Length == count && n.All(float.IsFinite);
+    int frames = 0;
+    // Needs one finite time whose frame count, rounded in float as before, is not above int's
+    // range, and writes that count into frames, which the case body then reads. A finite time can
+    // still give too many frames ("wait 1e9") or an infinite product ("wait 1e38"), and casting
+    // such a float to int gives no usable count, so those times are rejected.
+    bool Seconds()
+    {
+        if (!Numbers(1))
+            return false;
+        // Compared as a double: int.MaxValue becomes 2147483648 as a float, which is already out
+        // of range. Counts below int's range are clamped, since a negative time runs none anyway.
+        double count = MathF.Round(n[0] * 60);
+        if (count > int.MaxValue)
+            return false;
+        frames = (int)Math.Max(count, int.MinValue);
+        return true;
+    }
     int points = 0;
     // Needs exactly one integer argument. TryParse writes it into points, which the case body then
     // reads.
     bool Points() => words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, invariant, out points);
     switch (words.FirstOrDefault())
     {
-        // Seconds become frames of 1/60 s, rounded: "wait 1.5" runs 90 frames, and a negative time
-        // runs none.
-        case "wait" when Numbers(1): Frames((int)MathF.Round(n[0] * 60)); break;
+        // Seconds become frames of 1/60 s, rounded: "wait 1.5" runs 90 frames, and a negative time,
+        // however large, runs none. A time with more frames than an int holds prints the usage.
+        case "wait" when Seconds(): Frames(frames); break;
         case "score" when Points(): ScoreManager.Instance.AddScore(points); break;
         case "target" when Points(): ScoreManager.Instance.CurrentSore(points); break;
         // hit hands the player's collider to the spike's trigger, while touch hands it the spike's
